Revit elements can only be mapped to their Advance Steel objects one at a time. When a whole selection is read, every element without fabrication data causes its own write into the Revit document, and without an open database every element produces its own warning.

We want to map a set of elements in one request and get the objects back by element ID, leaving out elements that have none. Missing fabrication data should be added for the set together, and one unsuitable element must not spoil the rest. With no database open, nothing is written and one warning is enough. Single-element mapping must keep working as it does.

`GetFilerObject` takes one `Element` and does everything for that element alone: it finds the open Advance Steel database, reads the `SteelElementProperties`, and, if there are none, asks Revit to add them. That last step is the expensive and intrusive one, because it writes into the Revit document. The call it uses, `AddFabricationInformationForRevitElements`, accepts a list of IDs, yet it is always handed a fresh list holding only `element.Id`. Anyone who wants to read a selection has to loop, and the list parameter never carries more than one entry.

The need is therefore for an entry point that knows the whole set before the first write. I add `GetFilerObjects`, which takes the document and a collection of elements and returns a dictionary keyed by `ElementId`. A plain list of objects would lose track of which element each belongs to, since some elements have no object at all. Leaving those out of the dictionary says the same thing as the `null` that the single method returns, and callers do not have to filter nulls themselves.

The simplest shape is to do only the write as a set and then let `GetFilerObject` handle each element as before. Once the shared write succeeds, the single method finds properties present and goes straight on to its lookup. The alternative is to split the single method into pieces and assemble a second lookup from them, but that duplicates its error handling and risks the two paths drifting apart. The price of my choice is that the properties of each element are read once more, which is a read and not a write.

Take three elements with IDs 101, 102 and 103, where only 102 already has fabrication data. Looping over the present method makes two writes, one with a list holding 101 and one with a list holding 103. With the new method, `AddMissingFabricationData` collects 101 and 103 and makes one call with both, followed by one message that mentions 2 elements. The result then has an entry for each of the three that resolves to an object.

I have to be careful with failure. Revit probably rejects the whole list if one of its elements cannot take fabrication data, so a shared call could make a selection worse off than a loop. For that reason the helper catches the exception, logs a warning and returns normally. The per-element pass follows in any case, and because `GetFilerObject` still tries to add data wherever the properties are null, each suitable element gets its own attempt. The same second chance covers a shared call that returns quietly but leaves an element without data. The worst case is what a loop does today plus one failed call.

The database check has to come first in the new method. If it did not, a set read with no Advance Steel database open would have fabrication data written into the Revit document for nothing, as no lookup could follow. Today five elements in a loop with no database give five warnings, each naming its own element. `GetFilerObjects` gives one warning with the count 5, an empty dictionary and no write. An empty set with no database would report a count of 0, which is slightly odd but harmless.

Both methods now need the current database, so I put that expression in a small `GetOpenDatabase` helper and use it in both. It evaluates exactly what the single method evaluates today, including the null-conditional step when there is no current document, so the single path behaves the same. The existing callers, which resolve `RevitSteelBridge` from the container and hold it as a field, need no change, because the constructor and the existing method signatures stay.

Two smaller cases deserve a decision. The same element may occur twice in a set, so the missing IDs are gathered in a `HashSet<ElementId>` and reach Revit only once; in the result the second occurrence simply overwrites the first under the same key. And if only one element in the set lacks data, a shared call gains nothing, so I leave it to the single method. That is why the condition is `missing.Count > 1`.

I phrase the shared message as having asked Revit to add the data, since the helper does not read the properties back and should not claim success it has not checked. The comment above the write in `GetFilerObject` also needs a word, because for a set that branch becomes the fallback and no longer the usual route. The class remarks and the remarks on the single method should tell readers that reading can write, and point to the set method for several elements.

A test needs a Revit session with Advance Steel, so it is probably an integration test. It should pin down that a mixed set gives an entry for every element with an object and none for the others, that an unsuitable element in the set does not remove the entries of its neighbours, that a duplicate yields one entry, and that without an open database the document stays untouched. Whether the shared call needs an open transaction just like the single one is still to be checked, though I expect the same rule to apply to both.

@@ -15,6 +15,9 @@
     /// <para>
     /// This is why importing a Revit element requires an Advance Steel database to be open.
     /// </para>
+    /// <para>
+    /// Reading an element without fabrication data writes that data into the Revit document, for a set of elements in one call.
+    /// </para>
     /// </remarks>
     public sealed class RevitSteelBridge
     {
@@ -28,12 +31,13 @@
         /// <summary>
         /// Gets the Advance Steel object a Revit element is built from.
         /// </summary>
+        /// <remarks>To read several elements, use <see cref="GetFilerObjects"/>.</remarks>
         /// <returns><c>null</c> when there is no open database, no fabrication data or no matching object.</returns>
         public FilerObject? GetFilerObject(Document document, Element element)
         {
             // The lookup needs the open Advance Steel database's UID dictionary, so without one no
             // element can be mapped.
-            OpenDatabase? database = DocumentManager.GetCurrentDocument()?.CurrentDatabase;
+            OpenDatabase? database = GetOpenDatabase();
             if (database is null)
             {
                 _logger.LogWarning($"Revit element {element.Id} ({element.Name}) cannot be read: no Advance Steel database is open");
@@ -45,6 +49,8 @@
                 SteelElementProperties? properties = SteelElementProperties.GetSteelElementProperties(element);
                 if (properties is null)
                 {
+                    // For a set, GetFilerObjects has already tried this in one call. This covers a
+                    // single element and any that the shared call left without data.
                     // Writes fabrication data into the Revit document as a side effect, then reads
                     // the properties again.
                     SteelElementProperties.AddFabricationInformationForRevitElements(document, new List<ElementId> { element.Id });
@@ -71,6 +77,33 @@
         }
 
         /// <summary>
+        /// Gets the Advance Steel objects a set of Revit elements is built from, by element ID.
+        /// </summary>
+        /// <returns>Only the elements that have an object; the others are left out.</returns>
+        public IReadOnlyDictionary<ElementId, FilerObject> GetFilerObjects(Document document, IReadOnlyCollection<Element> elements)
+        {
+            Dictionary<ElementId, FilerObject> filerObjects = new();
+
+            // Checked before anything is written into the Revit document.
+            if (GetOpenDatabase() is null)
+            {
+                _logger.LogWarning($"{elements.Count} Revit elements cannot be read: no Advance Steel database is open");
+                return filerObjects;
+            }
+
+            AddMissingFabricationData(document, elements);
+            foreach (Element element in elements)
+            {
+                if (GetFilerObject(document, element) is { } filerObject)
+                {
+                    filerObjects[element.Id] = filerObject;
+                }
+            }
+
+            return filerObjects;
+        }
+
+        /// <summary>
         /// Gets the Revit element an Advance Steel object belongs to.
         /// </summary>
         /// <remarks>
@@ -88,5 +121,34 @@
                 return null;
             }
         }
+
+        private static OpenDatabase? GetOpenDatabase() => DocumentManager.GetCurrentDocument()?.CurrentDatabase;
+
+        private void AddMissingFabricationData(Document document, IEnumerable<Element> elements)
+        {
+            try
+            {
+                HashSet<ElementId> missing = new();
+                foreach (Element element in elements)
+                {
+                    if (SteelElementProperties.GetSteelElementProperties(element) is null)
+                    {
+                        missing.Add(element.Id);
+                    }
+                }
+
+                // A single element gains nothing from a shared call and is left to GetFilerObject.
+                if (missing.Count > 1)
+                {
+                    SteelElementProperties.AddFabricationInformationForRevitElements(document, new List<ElementId>(missing));
+                    _logger.LogWarning($"Asked Revit to add fabrication data to {missing.Count} elements so they can be read");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Not final: GetFilerObject tries again for each element that still has no data.
+                _logger.LogWarning("Adding fabrication data to several Revit elements at once failed; trying them one by one", exception);
+            }
+        }
     }
 }
